ExtractInformation is harder to read than its job requires. It starts two URL locals as empty strings, then guards each lookup with an emptiness test that a comment admits always passes. It also copies its argument into a second variable and works out the type name twice. Make the method read as the straight sequence it is, with identical results and failures for every caller.

ExtractInformation fills two slots, one for the web application and one for the site collection, yet it reads as if the lookups were optional. Both serverUrl and serverRelativeUrl are set to Kconstants_Feilds.kEmptyString at the top, and nothing assigns them before the String.IsNullOrEmpty tests. The comment above the first test says outright that these branches always run. A reader still has to check that claim, and the guards hint at a cached or preset value that does not exist. The objSite alias adds nothing over obj, and GetType().FullName is spelled out in both type comparisons.

I want the conditions gone instead of explained. Each lookup becomes an unconditional statement, and serverUrl is declared where its value is first known. The relative URL needs no local at all, since it goes straight into its slot. The type name is computed once and compared against kSPWebClass and kSPSiteClass in the same order. I considered a shared helper for the two lookups, but one goes through getPropertyValue and replaces colons, while the other goes through getFieldValue and stores the value untouched. A helper would need switches for those differences and would hide more than it saves.

Take a site object whose server URL property yields "a:b" and whose relative URL field yields "/sites/x". Assuming kColon and kUnderScore hold the characters their names suggest, the present lines store "a_b" and "/sites/x". The new lines make the same two calls with the same arguments in the same order and store the same pair. A web object still goes through kSPSiteProperty first, so it ends up with its site's values.

The failure path deserves equal care. For a plain string argument the type name is "System.String", neither comparison matches, and mySite stays null. The existing comment says the server URL lookup then returns null and the Replace call throws. That remains true, because Replace is still called on the lookup result with no guard. A null argument also fails as it does today, on the GetType() call, only a little earlier in the method and before anything has been looked up. If the field lookup gives null, the site collection slot holds null both before and after. I deliberately leave all of this alone, since the aim is clarity and not new handling.

The signature, the array size and the slot indexes stay put, so SPWebInformationExtractor, which passes SPWebObj and keeps the returned array, needs no change. The comment about the locals starting empty has to go with the guards, while the one explaining the colon replacement is still needed and moves next to that replacement. A test should pin both slots for a site object and for a web object, including a server URL that contains a colon, and should confirm that an unrelated type still throws. Such a test probably needs stand-in types whose full names match the two class constants.

@@ -14,36 +14,25 @@
     //ExtractInformation() is used to get the information about the sSPWebObj
     //It will return WebApplication, SiteCollection detailsAll information in array
         public static String[] ExtractInformation(Object obj) {
-            object objSite = obj;
+            String typeName = obj.GetType().FullName;
             Object mySite = null;
-    //For this server Url
-            String serverUrl = Kconstants_Feilds.kEmptyString;
-    //For the value of SPSiteServerRelativeUrl property       
-            String serverRelativeUrl = Kconstants_Feilds.kEmptyString;         
             String[] SPSiteInfo = new String[INDEX_COUNT];
             // A web object is turned into its site through a public property. Any other type
             // leaves mySite null, and the later server URL lookup then returns null, so the
             // Replace call throws.
-            if (objSite.GetType().FullName.Equals(Kconstants_Feilds.kSPWebClass)) {            
-                mySite = SPPUtils.getPropertyValue(objSite, Kconstants_Feilds.kSPSiteProperty, Kconstants_Feilds.kTRUE);
-            } else if (objSite.GetType().FullName.Equals(Kconstants_Feilds.kSPSiteClass)) {
-                mySite = objSite;            
+            if (typeName.Equals(Kconstants_Feilds.kSPWebClass)) {
+                mySite = SPPUtils.getPropertyValue(obj, Kconstants_Feilds.kSPSiteProperty, Kconstants_Feilds.kTRUE);
+            } else if (typeName.Equals(Kconstants_Feilds.kSPSiteClass)) {
+                mySite = obj;
             }
 
-            // Both locals start empty, so these branches always run.
-            if (String.IsNullOrEmpty(serverUrl)){            
-                serverUrl = (String)SPPUtils.getPropertyValue(mySite, Kconstants_Feilds.kSPSiteServerUrlProperty, Kconstants_Feilds.kFALSE);
-                // Colons are replaced so the server URL can be used in a name without adding a
-                // colon separator.
-                serverUrl = serverUrl.Replace(Kconstants_Feilds.kColon, Kconstants_Feilds.kUnderScore);                    
-            }
+            String serverUrl = (String)SPPUtils.getPropertyValue(mySite, Kconstants_Feilds.kSPSiteServerUrlProperty, Kconstants_Feilds.kFALSE);
         //to give value for web appliction from server url      
-            SPSiteInfo[Kconstants_Feilds.INDEX_WEBAPPLICATION] = serverUrl;          
-            if (String.IsNullOrEmpty(serverRelativeUrl)){            
-                serverRelativeUrl = (String)SPPUtils.getFieldValue(mySite, Kconstants_Feilds.kSPSiteServerRelativeUrlField, Kconstants_Feilds.kFALSE);
-            }
+            // Colons are replaced so the server URL can be used in a name without adding a
+            // colon separator.
+            SPSiteInfo[Kconstants_Feilds.INDEX_WEBAPPLICATION] = serverUrl.Replace(Kconstants_Feilds.kColon, Kconstants_Feilds.kUnderScore);
         //to give value for site collection from SPS          
-            SPSiteInfo[Kconstants_Feilds.INDEX_SITECOLLECTION] = serverRelativeUrl;         
+            SPSiteInfo[Kconstants_Feilds.INDEX_SITECOLLECTION] = (String)SPPUtils.getFieldValue(mySite, Kconstants_Feilds.kSPSiteServerRelativeUrlField, Kconstants_Feilds.kFALSE);
             return SPSiteInfo;                           
         }    
     }
